When several waypoints are edited together, a field on which they disagree comes up empty. It then looks exactly like a field that none of them has filled in, so the user cannot tell whether there is anything to overwrite. For name, description, latitude, longitude, time, depth, proximity alarm and display status, the edit view model should offer the view a short text saying what the selection holds while the field is empty because values differ. It should use the user's display settings and disappear once a value is entered. Prefilled values must stay as they are; symbol and colour are out of scope.

The part of this dialog that matters here is how the fields are seeded. For each field the present code counts the distinct values across the selected waypoints and copies the first waypoint's value only when that count is exactly one. In every other case the backing field keeps its null. That is a sensible rule for a shared editor, because a null is the only neutral thing to show when waypoints disagree.

The trouble is that null ends up meaning two different things. If every selected waypoint has no depth, the distinct count is one, the shared value is null, and the box is empty. If the waypoints have different depths, the count is larger, nothing is assigned, and the box is empty again. The information that separates the two cases is computed in the condition and thrown away at once.

Two inputs make this concrete. Take three waypoints named "Reef", "Wreck" and "Reef". The distinct count is two, so the name field stays null and the user sees a blank box with no explanation. Now take three waypoints whose names are all null: the count is one, null is assigned, and the box looks the same. With the new text the first selection yields "2 different names", while the second yields nothing, because there is nothing to disagree about.

I could put the text into the fields themselves, for instance a word such as "mixed" in the name. I reject that: the name field is an editable value, and a placeholder there would be indistinguishable from something the user typed. The numeric fields could not hold it at all. So the explanation belongs in separate read-only properties, one beside each field, which a view can lay over the empty box or show as a tooltip.

A single flag per field saying that values differ would be the smallest answer, but it wastes what the selection can tell. For anything with an order, the lowest and highest values are what a person wants before typing one value over all of them. Latitude, longitude, depth, proximity alarm and time therefore get a range. Names, descriptions and display status have no useful order, so they get a count of the different values.

The rule for prefilling and the rule for explaining must never drift apart, or a box could be filled and labelled as mixed at once. That is why I rewrite the eight repeated blocks in the seeding code on top of one helper that collects the distinct values, and let the texts use the same helper. Distinct returns elements in the order it first meets them, so when there is exactly one value it is still the first waypoint's value. That matters for time, where two equal instants may carry different offsets and the first offset has to survive as it does now.

Some waypoints may have no value while others do. Distinct counts null as a value of its own, so such a selection already ends up blank today. Suppose the depths convert to 3 and 12.5 in the chosen unit and a third waypoint has none. The present lines leave the depth null and say nothing more. The new text, with a point as decimal separator, reads "3 to 12.5, some not set". If only one actual value exists beside the empty ones, the text gives that value alone followed by the same remark.

Rounding needs a decision as well. Depths that convert to 3.01 and 3.04 do differ, so the field is rightly blank, yet with one decimal both print as "3". A text reading "3 to 3" would look like a fault. When both ends format to the same string I write "About 3" instead, which is true and still tells the user that the values are not identical. The same rule covers coordinates that fall together under a coarse display format.

For text there is a similar corner. A null description and an empty one are distinct to the comparison but identical on screen. If a selection contains only those two, the field stays null as it does now, and the text is null too, since there is nothing worth announcing. If exactly one non-empty text exists alongside blanks, it is quoted, which is more helpful than saying that there is one.

Times need their offset in the text. The range is ordered by instant, but each end is printed with its own clock time, so two ends with different offsets could appear to run backwards. Printing the offset after the date and time makes the order understandable. Longitude has a comparable limit: the range is numeric, so a selection on both sides of the 180th meridian shows a wide span. I accept that and say so in a comment, because it still reports the lowest and highest values truthfully.

The texts depend on the edited value as well as on the selection. Once the field holds something, that value is what the user is working with, and an explanation of the old disagreement would mislead. Each property therefore returns null when its field is not null, and each setter raises a change for the text as well as for the value. If a coordinate is set back to null, the condition holds again and the text returns without any extra state to reset.

Display units are the other source of change. The handler that already re-raises the coordinate strings and the time now raises the two coordinate texts too, since they are formatted with the same GPS display setting. Depth and alarm texts read their unit setting each time they are asked for. They carry no unit suffix, because the view has a separate unit label next to the alarm box, and repeating it inside the box would be clutter. I see no refresh for those two units in this handler, and I leave that as it is.

Other code should notice little. NewRoutePointViewModel, NewWaypointViewModel and RoutePointEditViewModel all derive from this class and inherit the properties. They probably work on a single point or none, and with fewer than two distinct values every text is null. The caller in the waypoint collection only looks at the dialog result and the deleted flag, which this does not touch. The view markup still has to bind to the new properties before a user sees anything, and symbol and colour remain apart because the symbol selector has a view model of its own.

Tests should pin the pairing first: for each field, a selection that agrees gives the shared value and no text, and one that disagrees gives null and a text. Beyond that I would cover the partly empty selection, the "About" case, a null next to an empty description, and an empty selection, which must give neither a value nor a text. One more test should set a name on a mixed selection, expect the text to become null, and check that a change notification is raised for it. For time, a pair of equal instants with different offsets should still prefill the first one's offset.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that edits one or more waypoints at once. When it is built, each field takes a
  * value only if every selected waypoint shares it and is left null otherwise; the symbol selector
- * is seeded the same way. Bindable properties hold the edits, and the string and unit views
+ * is seeded the same way. While a field is null because the waypoints differ, its hint property
+ * describes the values they hold. Bindable properties hold the edits, and the string and unit views
  * convert through the application's GPS, depth and distance display settings. OK sends all held
  * values and the numbered-rename options to one ModifyWaypointsCommand through the undo manager.
  * Delete only sets Deleted and closes with a true result.
@@ -88,46 +89,16 @@
             {
                 return;
             }
-            // Populate the fields whose values all waypoints share
-            if (_waypoints.Select(p => p.DisplayStatus).Distinct().Count() == 1)
-            {
-                _displayStatus = _waypoints[0].DisplayStatus;
-            }
-
-            if (_waypoints.Select(p => p.Name).Distinct().Count() == 1)
-            {
-                _name = _waypoints[0].Name;
-            }
-
-            if (_waypoints.Select(p => p.Longitude).Distinct().Count() == 1)
-            {
-                _longitude = _waypoints[0].Longitude;
-            }
-
-            if (_waypoints.Select(p => p.Latitude).Distinct().Count() == 1)
-            {
-                _latitude = _waypoints[0].Latitude;
-            }
-
-            if (_waypoints.Select(p => p.ProximityAlarm).Distinct().Count() == 1)
-            {
-                _proximityAlarm = _waypoints[0].ProximityAlarm;
-            }
-
-            if (_waypoints.Select(p => p.Time).Distinct().Count() == 1)
-            {
-                _time = _waypoints[0].Time;
-            }
-
-            if (_waypoints.Select(p => p.Depth).Distinct().Count() == 1)
-            {
-                _depth = _waypoints[0].Depth;
-            }
-
-            if (_waypoints.Select(p => p.Description).Distinct().Count() == 1)
-            {
-                _description = _waypoints[0].Description;
-            }
+            // Populate the fields whose values all waypoints share. The others stay null, and
+            // their hint properties describe what the waypoints hold instead.
+            _displayStatus = SharedValue(p => (Waypoint.WaypointDisplayStatus?) p.DisplayStatus);
+            _name = SharedValue(p => p.Name);
+            _longitude = SharedValue(p => (double?) p.Longitude);
+            _latitude = SharedValue(p => (double?) p.Latitude);
+            _proximityAlarm = SharedValue(p => (float?) p.ProximityAlarm);
+            _time = SharedValue(p => (DateTimeOffset?) p.Time);
+            _depth = SharedValue(p => (double?) p.Depth);
+            _description = SharedValue(p => p.Description);
 
             // A single route-point-only waypoint in the selection puts the whole dialog into
             // route-point mode.
@@ -178,6 +149,7 @@
             {
                 _displayStatus = value;
                 NotifyPropertyChanged("DisplayStatus");
+                NotifyPropertyChanged("DisplayStatusHint");
             }
         }
 
@@ -188,6 +160,7 @@
             {
                 _name = value;
                 NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("NameHint");
             }
         }
 
@@ -198,6 +171,7 @@
             {
                 _description = value;
                 NotifyPropertyChanged("Description");
+                NotifyPropertyChanged("DescriptionHint");
             }
         }
 
@@ -208,6 +182,7 @@
             {
                 _longitude = value;
                 NotifyPropertyChanged("Longitude");
+                NotifyPropertyChanged("LongitudeHint");
             }
         }
 
@@ -218,6 +193,7 @@
             {
                 _latitude = value;
                 NotifyPropertyChanged("Latitude");
+                NotifyPropertyChanged("LatitudeHint");
             }
         }
 
@@ -228,6 +204,7 @@
             {
                 _proximityAlarm = value;
                 NotifyPropertyChanged("ProximityAlarm");
+                NotifyPropertyChanged("ProximityAlarmHint");
             }
         }
 
@@ -260,6 +237,7 @@
             set { 
                 _time = value;
                 NotifyPropertyChanged("Time");
+                NotifyPropertyChanged("TimeHint");
             }
         }
 
@@ -270,6 +248,7 @@
             {
                 _depth = value;
                 NotifyPropertyChanged("Depth");
+                NotifyPropertyChanged("DepthHint");
             }
         }
 
@@ -310,6 +289,166 @@
             }
         }
 
+        /// <summary>
+        /// Says how many display settings the waypoints have while DisplayStatus is null because
+        /// they differ. Like every hint below, it is null when the field holds a value or when
+        /// the waypoints agree.
+        /// </summary>
+        public string DisplayStatusHint
+        {
+            get { return DisplayStatus.HasValue ? null : DescribeCount(p => p.DisplayStatus, "display settings"); }
+        }
+
+        /// <summary>
+        /// Describes the differing names while Name is null.
+        /// </summary>
+        public string NameHint
+        {
+            // An emptied box holds "", which is an edit of its own, so only null brings the hint
+            // back.
+            get { return Name != null ? null : DescribeTexts(p => p.Name, "names"); }
+        }
+
+        /// <summary>
+        /// Describes the differing descriptions while Description is null.
+        /// </summary>
+        public string DescriptionHint
+        {
+            get { return Description != null ? null : DescribeTexts(p => p.Description, "descriptions"); }
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest latitude in the current GPS display setting.
+        /// </summary>
+        public string LatitudeHint
+        {
+            get
+            {
+                return Latitude.HasValue ? null : DescribeRange<double>(p => (double?) p.Latitude,
+                    v => GPSCoordinateConverter.DecimalLatitudeToString(v, ApplicationSettingsViewModel.Instance.GPSDisplaySetting));
+            }
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest longitude in the current GPS display setting.
+        /// </summary>
+        public string LongitudeHint
+        {
+            get
+            {
+                // The range is numeric, so a selection on both sides of the 180th meridian shows
+                // a wide span.
+                return Longitude.HasValue ? null : DescribeRange<double>(p => (double?) p.Longitude,
+                    v => GPSCoordinateConverter.DecimalLongitudeToString(v, ApplicationSettingsViewModel.Instance.GPSDisplaySetting));
+            }
+        }
+
+        /// <summary>
+        /// Gives the earliest and latest time of the waypoints.
+        /// </summary>
+        public string TimeHint
+        {
+            get
+            {
+                // The range is ordered by instant, but each end shows its own clock time. The
+                // offset is included so that ends with different offsets still read in order.
+                return Time.HasValue ? null : DescribeRange<DateTimeOffset>(p => (DateTimeOffset?) p.Time,
+                    v => v.ToString("g") + v.ToString(" zzz"));
+            }
+        }
+
+        /// <summary>
+        /// Gives the smallest and largest depth in the user's depth unit, without the unit label.
+        /// </summary>
+        public string DepthHint
+        {
+            get
+            {
+                return Depth.HasValue ? null : DescribeRange<double>(p => (double?) p.Depth,
+                    v => ((double) Utils.UnitsConversion.depth_in_unit(v, UserSettingsSerializer.DepthDisplaySetting)).ToString("0.#"));
+            }
+        }
+
+        /// <summary>
+        /// Gives the smallest and largest alarm distance in the user's distance unit, without the
+        /// unit label.
+        /// </summary>
+        public string ProximityAlarmHint
+        {
+            get
+            {
+                return ProximityAlarm.HasValue ? null : DescribeRange<float>(p => (float?) p.ProximityAlarm,
+                    v => ((double) Utils.UnitsConversion.AlarmDistanceInUnits(v, UserSettingsSerializer.DistanceUnitsSetting)).ToString("0.#"));
+            }
+        }
+
+        /// <summary>
+        /// Prefilled values and hints both start from this list, so a field is never prefilled
+        /// and described as differing at the same time.
+        /// </summary>
+        private List<T> DistinctValues<T>(Func<WaypointViewModel, T> selector)
+        {
+            return _waypoints.Select(selector).Distinct().ToList();
+        }
+
+        private T SharedValue<T>(Func<WaypointViewModel, T> selector)
+        {
+            var values = DistinctValues(selector);
+            return values.Count == 1 ? values[0] : default(T);
+        }
+
+        private string DescribeCount<T>(Func<WaypointViewModel, T> selector, string plural)
+        {
+            var values = DistinctValues(selector);
+            return values.Count < 2 ? null : $"{values.Count} different {plural}";
+        }
+
+        private string DescribeTexts(Func<WaypointViewModel, string> selector, string plural)
+        {
+            var values = DistinctValues(selector);
+            var filled = values.Where(v => !string.IsNullOrEmpty(v)).ToList();
+            // A null and an empty text count as different values but look the same, so a
+            // selection with only those two gets no hint.
+            if (values.Count < 2 || filled.Count == 0)
+            {
+                return null;
+            }
+
+            // A single text next to blank ones is quoted; several are only counted.
+            string text = filled.Count == 1 ? $"\"{filled[0]}\"" : $"{filled.Count} different {plural}";
+            return AddUnsetNote(text, filled.Count < values.Count);
+        }
+
+        private string DescribeRange<T>(Func<WaypointViewModel, T?> selector, Func<T, string> format) where T : struct
+        {
+            var values = DistinctValues(selector);
+            if (values.Count < 2)
+            {
+                return null;
+            }
+
+            // At most one of the distinct values is null, so at least one real value remains.
+            var known = values.Where(v => v.HasValue).Select(v => v.Value).ToList();
+            string low = format(known.Min());
+            string high = format(known.Max());
+            string text;
+            if (known.Count == 1)
+            {
+                text = low;
+            }
+            else
+            {
+                // Different values can look the same once rounded: 3.01 and 3.04 give "About 3".
+                text = low == high ? $"About {low}" : $"{low} to {high}";
+            }
+            return AddUnsetNote(text, known.Count < values.Count);
+        }
+
+        private static string AddUnsetNote(string text, bool someUnset)
+        {
+            return someUnset ? $"{text}, some not set" : text;
+        }
+
         public string AlarmDistanceSuffix
         {
             // This is the unit label shown next to the proximity-alarm box.
@@ -351,6 +490,9 @@
             NotifyPropertyChanged("LongitudeString");
             NotifyPropertyChanged("LatitudeLongitude");
             NotifyPropertyChanged("TimeLocalUtc");
+            // The coordinate hints are formatted with the same GPS display setting.
+            NotifyPropertyChanged("LatitudeHint");
+            NotifyPropertyChanged("LongitudeHint");
         }
 
         public DelegateCommand DeleteWaypointCommand
